The pre-launcher repeats itself in two spots where the copies have to agree. Each global event name is typed twice, once to signal the event and once in the log line saying it was set, so a typo could make the log contradict what was really signalled. The elevated start is also written out twice, in different styles, and only one of them says explicitly that the shell must be used. Each of these should be stated once. Event names, signalling order, log texts, launch arguments and waiting behaviour must stay exactly as they are.

The event code follows one pattern in three places: call setWaitEvent with a literal name, then call LogWriter.Info with the same literal plus " event set". OnCancel does it once, and the exit path does it twice, for Ok and then for Exit. That makes six literals for three names. The names matter because other processes wait on them, and nothing ties the signalled name to the logged one.

The cost of a mismatch is unpleasant. If someone mistypes the name in the setWaitEvent call but not in the log line, the waiting process hears nothing while the log claims the right event was set. The compiler has no opinion on either string. I want one definition per name and one place that builds the log line, so the log can only report the name that was actually passed in.

The second repetition is the elevated start. The relaunch builds a ProcessStartInfo with an object initializer, sets Verb to "runas" and calls the static Process.Start. The launcher start sets FileName, Arguments, Verb and UseShellExecute one by one, then wraps them in a Process and calls Start on it. Both ask for the same thing, but only the second states UseShellExecute. The verb depends on the shell starting the process, so the first form leans silently on the framework default.

I put the three names into private constants at the top of Launcher, each written in full. I could assemble them from a shared prefix, since they all begin alike, but a complete string can be found with a plain text search from whichever program waits on it. For a cross-process contract that is worth more than saving a few characters. The constants stay private because nothing outside needs them for this.

The "event set" line moves to the end of setWaitEvent, after its catch block. The more tempting spot is inside the try, right after the signal, so that it would appear only on success. That would change the log: today the callers write the line unconditionally once setWaitEvent returns, and its catch block logs the error and lets it return. I keep that, odd as it reads, and say so in a comment. Making the line conditional is a separate decision about log content.

For the elevated start I add startElevated, which takes a path and an argument string, sets the verb and UseShellExecute, and returns what Process.Start gives back. The relaunch keeps the returned process and waits on it; the launcher start ignores it, so this instance can still finish first. I leave the waiting out of the helper because it is the one real difference between the two callers, and a flag for it would only hide that.

Some details need to line up. The relaunch passes string.Empty as arguments, which equals what ProcessStartInfo holds when none are given. Setting UseShellExecute to true matches the default on .NET Framework, which is probably the target here; on newer runtimes the default is false, and there the explicit value would make the relaunch really elevate, so the target framework should be checked. If Process.Start returns null, the relaunch still fails at WaitForExit and lands in its catch, while the launcher start carries on, just as it does today when the instance Start returns false.

Take a declined prompt during the relaunch. Under the present lines Process.Start throws, the catch runs, and OnCancel signals the name ending in "-SendAdmin-Cancel" and logs that name followed by " event set". Under the new lines the exception comes out of startElevated into the same catch, OnCancel passes CancelEventName, and setWaitEvent logs the identical text. On the exit path the sequence also holds: signal Ok, log Ok, signal Exit, log Exit, because each call logs before it returns.

For the launcher start, the argument string "appMode=host launchMode=start systemMode=admin" ends up in Arguments under the present lines through a property assignment, and under the new ones through the ProcessStartInfo constructor. The file name travels the same way. The "Launcher app started successfully" line still follows the start directly, so it is written only if starting did not throw. The comments about the prompt and about not waiting have to be reworded, since they describe calls that now sit in the helper.

A test should pin the three names as exact strings, because a slip in a constant would now be consistent between signal and log and therefore harder to spot. One could create the events first, trigger each path and check that the handles are released and that each log line carries the matching name. A forced failure in setWaitEvent should give the error line followed by the "event set" line. The elevation prompt itself is best checked by hand, once accepted and once declined.

@@ -34,6 +34,12 @@
 
     public class Launcher
     {
+        // Names of the global events that other processes wait on. They are a contract with those
+        // processes, so the text must not change.
+        private const string CancelEventName = "Global\\HelpDeskPerformanceServiceUAC-SendAdmin-Cancel";
+        private const string OkEventName = "Global\\HelpDeskPerformanceServiceUAC-SendAdmin-Ok";
+        private const string ExitEventName = "Global\\HelpDeskPerformanceServiceUAC-Exit";
+
         public void StartApp()
         {
             // Only SystemUtils' answer is used here; the private IsAdministrator below is not
@@ -62,10 +68,9 @@
             try
             {
                 LogWriter.Info("Current user is not an Administrator, launching the prelauncher again");
-                // The "runas" verb asks Windows for elevation; if the elevation prompt is
-                // declined, Process.Start throws, which lands in the catch and signals Cancel.
-                var psi = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName) { Verb = "runas" };
-                var client = Process.Start(psi);
+                // If the elevation prompt is declined, startElevated throws, which lands in the
+                // catch and signals Cancel.
+                var client = startElevated(Process.GetCurrentProcess().MainModule.FileName, string.Empty);
                 client.WaitForExit();
             }
             catch (Exception ex)
@@ -75,10 +80,22 @@
             }
         }
 
+        // Starts the given executable through the "runas" verb, which asks Windows for elevation.
+        // Waiting for the returned process is left to the caller.
+        private Process startElevated(string path, string args)
+        {
+            var startInfo = new ProcessStartInfo(path, args)
+            {
+                Verb = "runas",
+                // The verb only takes effect when the shell starts the process.
+                UseShellExecute = true
+            };
+            return Process.Start(startInfo);
+        }
+
         private void OnCancel()
         {
-            setWaitEvent("Global\\HelpDeskPerformanceServiceUAC-SendAdmin-Cancel");
-            LogWriter.Info("Global\\HelpDeskPerformanceServiceUAC-SendAdmin-Cancel event set");
+            setWaitEvent(CancelEventName);
         }
         
         private void startHelpDeskPerformanceLauncher()
@@ -90,16 +107,9 @@
                 var args = "appMode=host launchMode=start systemMode=admin";
                 LogWriter.Info("Launching the launcher app from: " + path + " with args: " + args);
 
-                var startInfo = new ProcessStartInfo();
-                startInfo.FileName = path;
-                startInfo.Arguments = args;
-                startInfo.Verb = "runas";
-                startInfo.UseShellExecute = true;
-
-                var process = new Process { StartInfo = startInfo };
-                // Start does not wait for the launcher, so this instance can finish while it keeps
-                // running.
-                process.Start();
+                // The returned process is not waited for, so this instance can finish while the
+                // launcher keeps running.
+                startElevated(path, args);
                 LogWriter.Info("Launcher app started successfully");
 
                 // The Ok and Exit events are only signalled when a process named
@@ -120,10 +130,8 @@
         private void setExitEvent()
         {
             // Ok is set before Exit.
-            setWaitEvent("Global\\HelpDeskPerformanceServiceUAC-SendAdmin-Ok");
-            LogWriter.Info("Global\\HelpDeskPerformanceServiceUAC-SendAdmin-Ok event set");
-            setWaitEvent("Global\\HelpDeskPerformanceServiceUAC-Exit");
-            LogWriter.Info("Global\\HelpDeskPerformanceServiceUAC-Exit event set");
+            setWaitEvent(OkEventName);
+            setWaitEvent(ExitEventName);
         }
 
         private void setWaitEvent(string eventName)
@@ -142,6 +150,8 @@
             {
                 LogWriter.Error("Exception in setting the event " + eventName + ": " + ex.Message);
             }
+            // Written after a failure as well; the error line just before it marks that case.
+            LogWriter.Info(eventName + " event set");
         }
 
         private bool IsAdministrator()
